The scroller test waits for the error blink with a hand-rolled loop that computes a deadline and pumps messages inline. Other tests that depend on timers would have to copy that loop. The wait should be shared, with the same two-second limit and the same assertion.

Today the scroller test turns on `IsOnErrorStatus` and then waits for the header to blink. It stores `until = DateTime.Now.AddSeconds(2)` and loops on `header.Color == normal && DateTime.Now < until`, calling `Application.DoEvents()` each time. When the loop ends, `Assert.Equal(System.Drawing.Color.Maroon, header.Color)` does the real check. The deadline arithmetic and the pumping are tied to this one test. The file's header comment says tests that depend on layout or timers pump messages, so this pattern will come up again. Each copy would need its own deadline variable and negated condition.

I want a small static helper next to `Field` and `Press`. It takes the condition that ends the wait and a number of seconds, defaulting to 2, and pumps messages until the condition holds or time runs out. The test then says what it waits for, `header.Color != normal`, instead of spelling out the loop. A helper that returns a bool and asserts on it would be tempting, but it would swap the Maroon check for a weaker "colour changed" check. So the helper returns nothing and the existing assert stays as the verdict. I keep the wait inside the test's own flow rather than hooking a timer or event, because the blink is driven by the control's internal timer and messages are the only reliable way to see it.

The condition is inverted, so I check it carefully. The old loop continues while the colour equals `normal`. The new loop continues while `!done()`, and `done` is `header.Color != normal`, which is the same thing. Say the header turns Maroon on the first tick: both versions exit at that point and the assert passes. Say it never changes: both exit after two seconds with the colour still `normal`, and the assert fails by reporting Maroon against that colour, just as it does now.

The comment above the wait still holds, since it talks about pumping for up to two seconds until the colour changes. It stays. No other test or caller is affected. The helper is private and only this test uses it for now.

@@ -42,6 +42,15 @@
                 typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { name == "OnClick" ? EventArgs.Empty : mouse });
         }
 
+        // Pumps messages until done holds or the given number of seconds has passed, for checks
+        // that wait on layout or timers; the caller asserts afterwards.
+        private static void PumpUntil(Func<bool> done, int seconds = 2)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < until)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void AFlexButtonIsSelectedByAClickAndAuditsEachPress()
         {
@@ -80,9 +89,7 @@
             scroller.IsOnErrorStatus = true;
             // The error blink depends on messages, so they are pumped for up to two seconds until
             // the header colour changes.
-            var until = DateTime.Now.AddSeconds(2);
-            while (header.Color == normal && DateTime.Now < until)
-                Application.DoEvents();
+            PumpUntil(() => header.Color != normal);
             Assert.Equal(System.Drawing.Color.Maroon, header.Color);
             // Pressing the header reports InfoRoot instead of a Tag.
             Press(header);
